Theme transitions on a dynamic material always animate with DOTween's global default ease. A material asset has no way to choose a different curve, and neither does a single theme switch. This makes some fades look wrong, for example water colours that should drift linearly or a surface tint that should snap in late. Designers should be able to pick an ease per material asset, and code should be able to ask for a specific ease on one theme change. Existing assets and calls must keep animating exactly as they do today.

Today SetTheme takes a theme and a duration. After finding or creating the variant, it calls materialVariant.Apply(actualMaterial, duration). Apply tweens only in play mode with a duration above zero. In that branch each setting's Tween runs: DOFloat, DOColor or DOVector, or a plain SetTexture for textures. The tween those DOTween calls return is thrown away. Nothing can adjust it afterwards, so every theme transition runs on whatever default ease DOTween is configured with globally. That is the gap: the asset controls which values change and how long the change takes, but not the curve.

I want the ease to be settable at two levels. The first is the asset, where a designer picks it once in the inspector below the variant list. The second is a single SetTheme call, for code that needs a particular transition. The per-call choice wins, then the asset's choice, then DOTween's default. The last step matters for compatibility. Assets that already exist have never stored an ease. If I made the asset-level ease always active, existing materials would silently switch from the global default to whatever value the field starts with. So the asset gets a bool, overrideTransitionEase, next to an Ease field, transitionEase. The ease is used only when the bool is set. A freshly deserialized old asset reads the bool as false and behaves exactly as before. Both fields are additive serialized data, so no saved asset needs migrating.

I also considered a sentinel member of Ease to mean "not chosen" instead of a separate bool. That leans on enum members DOTween treats as internal, and it would make the inspector dropdown confusing. A nullable Ease? carries "no preference" through the code paths cleanly, and the bool does the same job for the serialized side.

For the call path, I give SetTheme a third optional parameter, Ease? ease = null. Every existing call site stays valid. That includes the Material getter, which calls SetTheme with only a theme, and the ThemeGroup properties that read .Material. A small private ResolveEase turns the optional argument plus the asset settings into one Ease?. It returns the argument if it has a value. Otherwise it returns transitionEase when overrideTransitionEase is true, and null when it is false. The result is passed to Apply.

Apply and the abstract MaterialSetting.Tween each gain the same optional Ease? ease = null parameter. Apply forwards it only in its tweening branch. The immediate Set branch ignores it, because an instant assignment has no curve. Each concrete Tween override must match the new abstract signature. Float, color and vector wrap their DOTween call in a shared protected static helper, ApplyEase. The helper calls SetEase only when an ease was requested and the tween is not null, so a null ease leaves DOTween's default untouched. The texture override only changes its signature, since it keeps assigning the texture directly. If anything outside this class subclasses MaterialSetting, it would need the same signature change. That is probably not the case, because the variant lists are typed to the four nested classes, but it still has to be checked.

One naming detail: inside MaterialSetting, the identifier Tween is also the abstract method's name. Type lookup in C# ignores methods, so the bare name would resolve to the type. Still, I write the helper's parameter type as DG.Tweening.Tween so a reader never has to wonder which one is meant.

Here is an example, in play mode, with an asset that has a float setting "_Wave" and a color setting "_Tint", and overrideTransitionEase left false. Today SetTheme(night, 2f) starts DOFloat and DOColor tweens of 2 seconds on the global default ease. With the new code, ResolveEase(null) returns null, ApplyEase does nothing, and the result is identical. If the designer ticks the override and sets transitionEase to Linear, the same call produces two 2-second tweens with SetEase(Ease.Linear). If code instead calls SetTheme(night, 2f, Ease.InOutSine), the in-out sine ease is used whatever the asset says.

Outside play mode, or with a duration of 0, Apply still takes the Set branch. SetTheme(night, 2f, Ease.Linear) in the editor therefore writes the values immediately, as it does today, and the ease is ignored. That is consistent with the existing rule, already documented on SetTheme and Apply, that tweens happen only in play mode with a positive duration. The doc comments on SetTheme and Tween need a sentence about the new precedence so they stay accurate. The comment about DOFloat starting from the present value also gains a note about the ease.

Texture settings ignore the ease entirely, which is correct: a texture swap has no in-between value. The editor path that creates a missing variant by copying settings is untouched. Ease is a property of the transition, not of a variant, so there is nothing to copy, and the copy constructors stay as they are.

A subtler point: a theme change can begin while an earlier one is still tweening. The earlier tweens keep their own ease until they finish or are overwritten. This behaviour is not new, because overlapping tweens already coexist today, and this change does not try to alter it. Each SetTheme call only decides the curve of the tweens it starts.

Tests should pin down the precedence and the fallback. A play-mode test with overrideTransitionEase false and no ease argument should show that the tweens started by SetTheme carry the same ease as DOTween's configured default. With the override on and transitionEase set to Linear, the started tweens should report Linear. With an explicit Ease.InQuad argument and the override on, they should report InQuad. Another test should confirm that a duration of 0, or running in edit mode, sets values immediately whatever the ease argument. Finally, an asset serialized before these fields existed should load with the override off and animate exactly as it does now.

@@ -22,6 +22,8 @@
     [SerializeField] Shader shader;
     [SerializeField] RenderTargetType renderTarget;
     [SerializeField] List<MaterialVariant> unsortedMaterialVariants = new List<MaterialVariant>();
+    [SerializeField] bool overrideTransitionEase;
+    [SerializeField] Ease transitionEase = Ease.OutQuad;
 
     /// <summary>
     /// Theme most recently applied by SetTheme. It stays null until then, which makes
@@ -42,6 +44,11 @@
     public ThemeGroup ThemeGroup => themeGroup;
     public Shader Shader => shader;
     public RenderTargetType RenderTarget { get { return renderTarget; } set { renderTarget = value; } }
+    /// <summary>
+    /// When true, tweened theme transitions use TransitionEase instead of DOTween's default ease.
+    /// </summary>
+    public bool OverrideTransitionEase { get { return overrideTransitionEase; } set { overrideTransitionEase = value; } }
+    public Ease TransitionEase { get { return transitionEase; } set { transitionEase = value; } }
 
     public Material Material
     {
@@ -81,9 +88,11 @@
 
     /// <summary>
     /// Applies the variant for theme to the Material. It does so instantly when duration is 0 or
-    /// outside play mode, and otherwise tweens over duration seconds.
-    /// </summary>
-    public void SetTheme(Theme theme, float duration = 0f)
+    /// outside play mode, and otherwise tweens over duration seconds. Tweens use ease when it is
+    /// given, otherwise TransitionEase when OverrideTransitionEase is set, otherwise DOTween's
+    /// default ease.
+    /// </summary>
+    public void SetTheme(Theme theme, float duration = 0f, Ease? ease = null)
     {
         if (theme == null)
         {
@@ -132,9 +141,23 @@
         }
 
         GenerateActualMaterialIfNeeded();
-        materialVariant.Apply(actualMaterial, duration);
+        materialVariant.Apply(actualMaterial, duration, ResolveEase(ease));
         // Recorded after Apply so that GetCurrentVariant reports the theme just written.
         currentTheme = theme;
+    }
+
+    /// <summary>
+    /// Picks the ease for a theme transition: the one passed to SetTheme, else the asset's
+    /// transitionEase when overrideTransitionEase is set, else null so DOTween's default applies.
+    /// </summary>
+    Ease? ResolveEase(Ease? ease)
+    {
+        if (ease.HasValue)
+        {
+            return ease;
+        }
+
+        return overrideTransitionEase ? transitionEase : (Ease?)null;
     }
 
     /// <summary>
@@ -255,8 +278,20 @@
         public abstract void Set(Material material);
         /// <summary>
         /// Animates the property from its current value to the stored one over duration seconds.
+        /// When ease is given it replaces DOTween's default ease for this tween.
         /// </summary>
-        public abstract void Tween(Material material, float duration = 0f);
+        public abstract void Tween(Material material, float duration = 0f, Ease? ease = null);
+
+        /// <summary>
+        /// Gives tween the requested ease; with no ease it keeps DOTween's default.
+        /// </summary>
+        protected static void ApplyEase(DG.Tweening.Tween tween, Ease? ease)
+        {
+            if (tween != null && ease.HasValue)
+            {
+                tween.SetEase(ease.Value);
+            }
+        }
     }
 
     [Serializable]
@@ -276,12 +311,12 @@
             material.SetFloat(PropertyName, Value);
         }
 
-        public override void Tween(Material material, float duration = 0f)
+        public override void Tween(Material material, float duration = 0f, Ease? ease = null)
         {
             // DOTween's DOFloat starts a tween from the Material's present value toward Value
             // rather than setting it at once; the color and vector versions below work the same
-            // way.
-            material.DOFloat(Value, PropertyName, duration);
+            // way, and all of them take the requested ease when one is given.
+            ApplyEase(material.DOFloat(Value, PropertyName, duration), ease);
         }
     }
 
@@ -302,9 +337,9 @@
             material.SetColor(PropertyName, Value);
         }
 
-        public override void Tween(Material material, float duration = 0f)
-        {
-            material.DOColor(Value, PropertyName, duration);
+        public override void Tween(Material material, float duration = 0f, Ease? ease = null)
+        {
+            ApplyEase(material.DOColor(Value, PropertyName, duration), ease);
         }
     }
 
@@ -325,9 +360,9 @@
             material.SetVector(PropertyName, Value);
         }
 
-        public override void Tween(Material material, float duration = 0f)
-        {
-            material.DOVector(Value, PropertyName, duration);
+        public override void Tween(Material material, float duration = 0f, Ease? ease = null)
+        {
+            ApplyEase(material.DOVector(Value, PropertyName, duration), ease);
         }
     }
 
@@ -348,9 +383,9 @@
             material.SetTexture(PropertyName, Value);
         }
 
-        public override void Tween(Material material, float duration = 0f)
-        {
-            // NOTE: Texture assignments don't need to be tweened.
+        public override void Tween(Material material, float duration = 0f, Ease? ease = null)
+        {
+            // NOTE: Texture assignments don't need to be tweened, so the ease is ignored.
             material.SetTexture(PropertyName, Value);
         }
     }
@@ -369,18 +404,18 @@
         /// Writes every setting to material, grouped by kind in the order floats, colors, vectors,
         /// textures.
         /// </summary>
-        public void Apply(Material material, float duration = 0f)
+        public void Apply(Material material, float duration = 0f, Ease? ease = null)
         {
             bool isPlaymode = Application.isPlaying;
 
-            // Tweens run only in play mode with a positive duration. A duration of 0, or any call
-            // in the editor, sets the values immediately.
+            // Tweens run only in play mode with a positive duration and use ease when it is
+            // given. A duration of 0, or any call in the editor, sets the values immediately.
             if (isPlaymode && duration > 0f)
             {
-                FloatSettings.ForEach(x => x.Tween(material, duration));
-                ColorSettings.ForEach(x => x.Tween(material, duration));
-                VectorSettings.ForEach(x => x.Tween(material, duration));
-                TextureSettings.ForEach(x => x.Tween(material, duration));
+                FloatSettings.ForEach(x => x.Tween(material, duration, ease));
+                ColorSettings.ForEach(x => x.Tween(material, duration, ease));
+                VectorSettings.ForEach(x => x.Tween(material, duration, ease));
+                TextureSettings.ForEach(x => x.Tween(material, duration, ease));
             }
             else
             {
